After a batch of backups is submitted, the caller gets only an array of streams. Nothing in the library tells how large the batch is as a whole or how much of it has been ended successfully, so every program that wants a progress display has to keep its own tally. We want the manager to offer, for the most recent submit, the number of streams, their total length, how many streams and bytes have been terminated successfully, and the finished fraction. Streams may be finished on different threads. Submitting and terminating must otherwise return what they return today.

Submit asks the native side for the queued backups, allocates an array of the reported size, wraps each native pointer in a BackupStream and calls UpdateFields on it. Then it returns the array, and that is the last the managed side knows of the batch as a batch. Each stream stands alone afterwards. TerminateSuccess reports success for one stream and has no idea that there were siblings, so the question of how far the whole backup has come has no answer in this library.

A caller can work it out by summing lengths and keeping a counter, but that has a trap. TerminateSuccess calls UpdateFields after the native call, and that copies the native state over the managed fields again, stream_length included. Someone who sums stream_length at the start and then adds stream_length after each termination relies on the native value being the same at both moments. It may well be, but nothing in these lines promises it, and if it moves the finished total never meets the batch total.

So I want the tally kept where both moments are known. Submit creates one BackupSubmission per call, each stream joins it right after its fields are filled, and the stream remembers the length it joined with in submitted_length. When the stream is terminated successfully it hands back exactly that remembered number. Total and finished length are then built from the same figures, whatever UpdateFields does later.

The obvious alternative is to put the counters straight on BackupManager and give each stream a reference to the manager. I do not like that for two reasons. The manager holds the native manager and the path buffer, and a stream that lingers would keep the manager object and that buffer alive just for a counter. Also, a second Submit would either mix its numbers with the first batch or reset them while streams of the first are still being read. With a separate object per call, an old batch keeps counting correctly for whoever holds on to it, and LastSubmission simply moves to the newer one.

Changing the return type of Submit to something carrying both the array and the counts is also out. The desktop version manager and the USN wrapper both take the result of Submit as it is today, and they should go on compiling and iterating untouched. A property on the manager is purely additional. It is null until the first Submit, which the comment has to say, and it is assigned only after the loop, so a Submit that throws midway leaves the previous value in place.

What counts as finished needs a decision. I count a stream only when TerminateSuccess comes back with success. If the native side answers false, the version's metadata was not completed, and showing that file as done would mislead. Such a stream stays in the batch total but is missing from the terminated figures. The same holds for a file that could not be prepared and for a stream that is abandoned or ended some other way: the batch then ends below its total, which is honest, because that part was not backed up.

I considered leaving streams with a prepare_error out of the total. That would require deciding here which value of prepare_error means no error, and these lines do not settle that. The caller already has the field on each stream and can judge. Their stream_length is probably zero anyway, in which case they affect the stream count and not the byte figures, but that depends on the native side and I do not build on it.

Counting the same stream twice must not happen either. After a successful termination the stream reports its length and drops its reference to the batch, so another call, should the native side accept one, adds nothing. A failed call keeps the reference, so a later successful attempt still counts. A BackupStream made somewhere other than Submit never joins a batch, its reference is null, and TerminateSuccess simply skips the tally for it.

Threads matter because several streams of a batch may well be drained in parallel. StreamCount and TotalLength are settled before Submit publishes the object, so they need no protection. The terminated count and length change later, possibly from several threads, and a 64-bit value is not guaranteed to be read whole in a 32-bit process. A plain lock around the update and the reads covers both, and it is taken once per terminated stream and once per read of a figure, so its cost is irrelevant.

Take a batch of two streams whose stream_length is 300 and 100. Today Submit returns an array of two, and after the first stream is terminated successfully the caller gets success true and the metadata path for it and nothing more. With the tally, LastSubmission shows StreamCount 2 and TotalLength 400 straight after Submit. Once the 300 stream is terminated, TerminatedCount is 1, TerminatedLength is 300 and Fraction is 0.75. If the second one fails, Fraction stays at 0.75; if it succeeds, it becomes 1.

The division needs care when the total length is zero. With nothing queued, Submit still returns an empty array, and the batch has zero streams; there is nothing left to do, so Fraction gives 1 instead of NaN. With streams that all have length zero, bytes say nothing, so Fraction gives 0 until every stream is terminated and 1 after that. In a mixed batch a pending stream of length zero does not show in Fraction, so a caller who needs certainty that all is done should compare TerminatedCount with StreamCount.

A test should pin down that LastSubmission is null on a fresh manager, that an empty Submit gives zero counts with Fraction 1, and that terminating one of several streams moves the figures by the length seen at submit time. It should also check that a false result moves nothing, and that after a second Submit the first batch's object still counts its own streams. The counting class can be exercised without the engine from inside the assembly, while the rest needs the native side.

@@ -5,6 +5,12 @@
 {
 	public partial class BackupManager
 	{
+		/// <summary>
+		/// The counts of the batch that the most recent Submit returned; null before the first one.
+		/// An earlier batch goes on counting its own streams for whoever keeps a reference to it.
+		/// </summary>
+		public BackupSubmission LastSubmission { get; private set; }
+
 		/// <summary>
 		/// Creates the native manager and the buffer that QueueFull copies paths into; init_ok tells
 		/// whether the engine gave a manager.
@@ -24,18 +30,22 @@
 
 		/// <summary>
 		/// Prepares every queued backup and returns one stream per queued file, in queue order; a
-		/// stream whose file could not be prepared carries prepare_error.
+		/// stream whose file could not be prepared carries prepare_error. LastSubmission then holds
+		/// the counts of the returned batch.
 		/// </summary>
 		public unsafe BackupStream[] Submit()
 		{
 			ulong count = 0;
 			Backup_Stream** native_streams = Module1.backup_manager_submit(manager, &count);
 			BackupStream[] streams = new BackupStream[count];
+			BackupSubmission submission = new BackupSubmission();
 			for (ulong i = 0; i < count; i++)
 			{
 				streams[i] = new BackupStream { stream = native_streams[i], CanSetCompression = true };
 				streams[i].UpdateFields();
-			}
+				streams[i].JoinSubmission(submission);
+			}
+			LastSubmission = submission;
 			GC.KeepAlive(this);
 			return streams;
 		}
@@ -43,6 +53,33 @@
 
 	public partial class BackupStream
 	{
+		private BackupSubmission submission;
+
+		private ulong submitted_length;
+
+		/// <summary>
+		/// Adds the stream to a batch. The length is remembered, as UpdateFields may change
+		/// stream_length before the stream is terminated.
+		/// </summary>
+		internal void JoinSubmission(BackupSubmission batch)
+		{
+			submission = batch;
+			submitted_length = (ulong)stream_length;
+			batch.AddStream(submitted_length);
+		}
+
+		/// <summary>
+		/// Counts the stream as terminated in its batch, once; a stream without a batch is skipped.
+		/// </summary>
+		private void LeaveSubmission()
+		{
+			if (submission != null)
+			{
+				submission.AddTerminated(submitted_length);
+				submission = null;
+			}
+		}
+
 		/// <summary>
 		/// Copies the native stream's state into the managed fields.
 		/// </summary>
@@ -70,7 +107,77 @@
 				success = Module1.terminate_backup_success(stream, (sbyte*)path).success;
 			}
 			UpdateFields();
+			if (success)
+			{
+				LeaveSubmission();
+			}
 			return new TerminateBackupResult { success = success, metadata_path = metadata_path };
+		}
+	}
+
+	/// <summary>
+	/// Tells how much of one submitted batch is done. Only streams that TerminateSuccess ended
+	/// successfully count as terminated; they may be ended on different threads.
+	/// </summary>
+	public sealed class BackupSubmission
+	{
+		private readonly object sync = new object();
+		private int terminated_count;
+		private ulong terminated_length;
+
+		internal BackupSubmission()
+		{
+		}
+
+		public int StreamCount { get; private set; }
+
+		/// <summary>
+		/// The sum of stream_length over the batch, as it was at Submit.
+		/// </summary>
+		public ulong TotalLength { get; private set; }
+
+		public int TerminatedCount
+		{
+			get { lock (sync) { return terminated_count; } }
+		}
+
+		public ulong TerminatedLength
+		{
+			get { lock (sync) { return terminated_length; } }
+		}
+
+		/// <summary>
+		/// The terminated part of TotalLength, from 0 to 1. A batch without any length gives 1 when
+		/// all its streams are terminated and 0 before that.
+		/// </summary>
+		public double Fraction
+		{
+			get
+			{
+				lock (sync)
+				{
+					if (TotalLength == 0)
+					{
+						return terminated_count == StreamCount ? 1.0 : 0.0;
+					}
+					return (double)terminated_length / TotalLength;
+				}
+			}
+		}
+
+		internal void AddStream(ulong length)
+		{
+			StreamCount++;
+			TotalLength += length;
+		}
+
+		internal void AddTerminated(ulong length)
+		{
+			lock (sync)
+			{
+				terminated_count++;
+				terminated_length += length;
+			}
 		}
 	}
 
